Scripts that drive the golf scene through standard input can only wait a fixed number of seconds. How long a shot takes to settle, or how long a panel takes to appear, depends on the seed and the drag, so scripts guess long waits and still sometimes print the screen too early. We want a way to wait until the game reaches a given state, such as the one shown after `state=` on the first screen line, or until it leaves one. There must be a time limit so a script cannot hang, and a clear sign when that limit is hit. Plain `wait S` must keep working exactly as it does.

Today the `wait` case in `Run` does one thing. It parses `words[1]` as a float in the invariant culture, multiplies by 60, rounds, and hands the count to `Frames`, which calls `Engine.Frame(1f / 60)` that many times. The screen is printed only once, after all those frames. A script therefore has to know in advance how many seconds the thing it is waiting for will take. Nothing in the command set lets it wait on something the game reports.

The game does report its progress. `Screen` puts `state=` followed by `game.GameState` at the start of the first line, and that is what a script reads to decide where it is. The natural thing to wait on is that same value, matched by the same text the state line prints. That way a user can copy what they see after `state=` straight into the command. The comparison uses `GameState.ToString()`, which is what the string concatenation in `Screen` already produces. `GameState` is probably an enum, so this gives the member name.

I am adding a sub-form of `wait` rather than a new top-level word: `wait until STATE [S]`. It reads as English, it keeps every waiting command under one verb, and it cannot clash with the numeric form. Today `wait until` reaches `float.Parse("until", ...)` and throws, so no working script uses it now. The check is `words[1] == "until"`. Plain `wait` without an argument already fails on `words[1]`, and it still fails the same way, because the new check indexes `words[1]` too.

Waiting only for a state to appear is not always enough. After a drag, what a script often wants is for the game to move on from the state it is in. I am allowing a leading `!` on STATE to mean "any state but this one". It is one character, it is cheap to parse, and it avoids a second keyword. Matching ignores case with `StringComparison.OrdinalIgnoreCase`, so a script does not fail on capitalisation alone. This should be harmless, since two states that differ only in case would be odd.

The time limit matters more than the matching. Without it, a state that never comes would spin forever and the process would never answer the line. The optional third word is the limit in seconds, parsed and rounded exactly the way plain `wait` turns seconds into frames. When it is left out, the limit is 10 seconds, which is 600 frames. A zero or negative limit runs no frames and simply reports whether the state already holds.

The helper checks the state before each frame, not after. That means a state that already holds runs zero frames, so `wait until X` right after reaching X does not move the simulation at all. After the loop it checks once more, so a match on the very last allowed frame still counts as success. Each frame goes through `Frames(1)` rather than calling `Engine.Frame` directly. The fixed 1/60 step then stays defined in one place, and the comment on `Frames` stays true.

For a timeout I considered printing nothing extra, since the state line already shows which state the game is in. But a script cannot then tell whether it timed out or whether STATE was simply misspelled. I also did not want to put anything before the state line, because readers of the output probably expect it first. So on a timeout the command returns the usual `Screen()` followed by one more line, `timed out waiting for state STATE`, with STATE exactly as typed, including any `!`. This line cannot be confused with a panel line, because those are a panel name ending in a colon. On success the output is just the screen, the same as every other command.

Some examples. `wait 0.5` runs 30 frames under both the present and new code. `wait until Foo 0.5` throws a FormatException today. With the change, if the state is not Foo for any of those frames, it runs 30 frames and returns the screen plus `timed out waiting for state Foo`. If the state is already Foo, it runs no frames and returns only the screen. `wait until !Foo` while the state is Foo runs frames until the state changes, for at most 600 frames.

Beyond the `wait` case and the new helpers, the header comment that lists the commands needs the new form, or it becomes incomplete. The comment in the `wait` case describes seconds becoming frames. That still applies to the numeric path, so it stays, and the new branch gets its own comment above it. `Main`, `click`, `drag` and `Screen` need nothing. Existing callers that run `wait 1` after `Build(1)` take the unchanged path and get the same screen.

Tests should pin down four things. `wait until` with the current state returns without advancing the simulation, so the ball and camera positions stay identical. A state that never comes yields exactly one extra last line and stops after the given limit. `!STATE` returns as soon as the state changes. Matching ignores case. A test should also check that `wait 1` still prints the same screen as before for a fixed seed.

@@ -1,6 +1,6 @@
 // Does the engine's part for the golf game: builds the scene that the Unity scene file would
-// hold, runs frames at 60 a second, reads commands (wait S, click NAME [N], drag DX DY) from
-// standard input and prints what the screen shows after each one.
+// hold, runs frames at 60 a second, reads commands (wait S, wait until STATE [S], click NAME [N],
+// drag DX DY) from standard input and prints what the screen shows after each one.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -158,6 +158,16 @@
         switch (words[0])
         {
             case "wait":
+                // wait until STATE [S] runs frames until the state line's state equals STATE, or
+                // differs from it when STATE starts with !, giving up after S seconds (10 when left
+                // out); a timeout adds a last line saying so after the usual screen.
+                if (words[1] == "until")
+                {
+                    float limit = words.Length > 3 ? float.Parse(words[3], CultureInfo.InvariantCulture) : 10;
+                    if (!FramesUntil(words[2], (int)Math.Round(limit * 60)))
+                        return Screen() + "\ntimed out waiting for state " + words[2];
+                    break;
+                }
                 // Seconds become frames at 60 a second, rounded: wait 0.5 runs 30 frames and wait
                 // 0.01 runs 1; the invariant culture makes the dot the decimal sign.
                 Frames((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60));
@@ -202,6 +212,32 @@
         for (int i = 0; i < count; i++) Engine.Frame(1f / 60);
     }
 
+    /// <summary>
+    /// Runs frames until the game state matches, checking before every frame so a state that
+    /// already holds runs none; returns false when limit frames pass without a match.
+    /// </summary>
+    static bool FramesUntil(string state, int limit)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (StateMatches(state)) return true;
+            Frames(1);
+        }
+        return StateMatches(state);
+    }
+
+    /// <summary>
+    /// Compares with the name the state line prints, ignoring case; a leading ! asks for any
+    /// other state.
+    /// </summary>
+    static bool StateMatches(string state)
+    {
+        bool negate = state.StartsWith("!");
+        string wanted = negate ? state.Substring(1) : state;
+        bool same = string.Equals(GameController._Instance.GameState.ToString(), wanted, StringComparison.OrdinalIgnoreCase);
+        return same != negate;
+    }
+
     /// <summary>The state line, then a line per open panel with its visible texts and buttons.</summary>
     public static string Screen()
     {
